Every frame while a character is loaded, the hat editor searches the whole local player hierarchy for its VisEquipment component, even though that component almost never changes. This is wasted work on a per-frame path. The lookup should be repeated only when the local player changes.

LateUpdate starts each frame by calling GetLocalVisEquipment. That helper reads Player.m_localPlayer and then calls GetComponentInChildren<VisEquipment>(). This is a recursive walk over the player's transform hierarchy. A Valheim player carries a large rig plus attached equipment, so the walk costs far more than the reflection reads and transform writes that follow. The result only differs when a different Player object becomes local, for example after logging out and back in. While one character is in the world, every call returns the same component.

I plan to keep the last Player and the VisEquipment found for it in two private fields and search again only when needed. That means when Player.m_localPlayer differs from the remembered player, or when the remembered component compares equal to null. Both checks use Unity's overloaded equality, so a destroyed player or component counts as null, and a stale reference is never returned. I prefer this to caching in Awake or in the first LateUpdate. The component is added on the main plugin object long before a player exists, and the player object is recreated across sessions, so a one-time lookup would break.

For this, the helper has to become an instance method instead of a static one. Its only caller is LateUpdate on the same instance, so the call site stays the same. When there is no local player, the helper clears both fields and returns null. LateUpdate's existing null branch then resets _lastInstance and _currentHatKey exactly as it does today. If a player somehow has no VisEquipment, the cached value stays null and the search runs each frame, which matches current behaviour. A test should check three things. Two consecutive frames with the same player return the same component. Swapping Player.m_localPlayer returns the new player's component. Clearing it returns null.

For example, on a frame in the middle of play with the same character as last frame, the current code runs one full GetComponentInChildren traversal. The new code does three reference comparisons and returns the stored component. On the first frame after a new character spawns, both versions do one traversal and return that character's VisEquipment.

@@ -148,6 +148,10 @@
         private string _savePath;
 
         // ---- runtime state ----
+        // Local player whose VisEquipment is remembered below, so the hierarchy search in
+        // GetLocalVisEquipment runs only when the local player changes.
+        private Player _cachedPlayer;
+        private VisEquipment _cachedVis;
         private GameObject _lastInstance;
         /// <summary>
         /// The hat's own local transform, captured once per new hat instance, so each frame's
@@ -247,12 +251,26 @@
 
         // ---------------------------------------------------------------- apply
 
-        private static VisEquipment GetLocalVisEquipment()
+        private VisEquipment GetLocalVisEquipment()
         {
             // Null before a local player exists, for example in menus; LateUpdate then clears its
             // tracked hat state.
             Player player = Player.m_localPlayer;
-            return player != null ? player.GetComponentInChildren<VisEquipment>() : null;
+            if (player == null)
+            {
+                _cachedPlayer = null;
+                _cachedVis = null;
+                return null;
+            }
+
+            // GetComponentInChildren walks the whole player hierarchy, so it runs only when the
+            // local player changes or the remembered component has been destroyed.
+            if (player != _cachedPlayer || _cachedVis == null)
+            {
+                _cachedPlayer = player;
+                _cachedVis = player.GetComponentInChildren<VisEquipment>();
+            }
+            return _cachedVis;
         }
 
         /// <summary>
